PieceAtlas spells out the same steps several times over. Every use of the atlas renderer fetches the component again, the opponent visibility condition is written twice, dictionary entries are searched for and then searched for again, and both vertex paths carry their own copy-then-upload sequence. SyncVertices also wraps a try/catch around every single vertex. This makes the class harder to read and easy to change in one spot but not another. Please simplify it so each step is expressed once. Public members, drawing results, error messages and the silent bail-out in SyncVertices must stay as they are.

The class has two jobs that matter here: it owns a renderer whose texture is swapped or cleared, and it owns a working array of vertex positions that is pushed to a mesh. Both jobs are written out by hand wherever they occur. Nothing is computed wrongly as far as I can tell, so this is purely about repetition. My rule for the work is that each step gets one home and every observable outcome stays put.

The renderer is the most visible case. Clear calls GetComponent for the Renderer three times: once to test it, once to test its material and once to reach the texture. Revert does the same lookup to set mainTexture, and SetVisible does it for the player atlas and again for each opponent atlas. I want a small private property, AtlasRenderer, that performs the lookup, with Clear holding its result in a local for its successive checks.

I consider storing the renderer in a field when the atlas is built, and decide against it. A stored reference changes when the lookup happens, and Clear deliberately tests the game object and then the renderer at the moment of the call. A property that asks each time keeps that timing. The lookup cost is not my motive anyway; the motive is having one expression to read and one to alter.

The guards in Clear have to keep their order. The game object is tested first, then the renderer, then the material, and only then does CompositeTextureUtils.Clear run. With locals of type Renderer and Material the comparisons against null still go through Unity's own equality operator, so a destroyed component is still treated as null. For an atlas whose renderer is missing, the present code returns at the second check, and the new code returns at the second check too.

SetVisible writes the condition value && kvp.Key == battleId twice, once for the renderer's enabled flag and once for SetActive. If someone changes one and forgets the other, an opponent atlas ends up active but not rendered, or the reverse. I put the condition in a local called visible and use it for both. I also return early when Atlas_enemy is null, which takes one level of nesting off the loop.

Take opponent atlases for battles 4 and 7 and a call SetVisible(7, true). At present the atlas for 7 gets enabled true and SetActive(true), while the atlas for 4 gets false for both. With the shared local, visible is true for 7 and false for 4, and the same two assignments follow. With SetVisible(7, false) both are false either way. The player atlas only has its renderer toggled and is never deactivated, and I leave that difference alone.

I am tempted to replace ToList().ForEach in SetVisible with a plain foreach over the dictionary, but I keep the list. Calling SetActive can run other components' enable and disable handlers synchronously, and the list is a snapshot that tolerates the dictionary changing meanwhile. Probably nothing does that today, yet a direct enumeration would throw if it did. That is a behavioural risk with no real gain in clarity.

The dictionary lookups are simpler. InitializeOpponentAtlas asks ContainsKey and then indexes the same key, and the string overload of SyncVertices does the same with uqidToIndex. TryGetValue answers both questions at once. The branches do not move: a known battle id still gets Revert with the new texture, an unknown one still gets a new PieceAtlas, and an unknown unique id still logs the same formatted message. A null key throws ArgumentNullException from either method.

On the vertex side, ResetVertices copies _vertices_origin into _vertices element by element and assigns the array to _mesh.vertices. SyncVertices finishes with Array.Copy into _vertices and the same assignment. These are one operation with different sources and start positions. I introduce WriteVertices, which copies a source array into the working array from a given start and uploads the result. ResetVertices passes the stored layout and 0; SyncVertices passes its block and VSIZE * i.

The substitution is safe because CopyTo copies the whole source. For a reset, the source is the full saved layout, so a mesh of 40 vertices gets entries 0 to 39 restored, just as the loop does. For a sync, the present Array.Copy takes VSIZE entries from vertices, and that array holds exactly one piece's block, so copying all of it should amount to the same thing. Piece 3 still lands at VSIZE * 3 and leaves its neighbours untouched.

The try/catch in SyncVertices needs the most care. It sits inside the loop and guards the expression that reaches Atlas_player.gameobject.transform and calls InverseTransformPoint. What can plausibly fail there is the player atlas's game object having gone away, for instance with its scene, and that cannot change halfway through a synchronous loop. So I fetch the transform once before the loop, inside the try, and return silently if that fails. The loop is then only arithmetic on two live transforms.

Either way a failure leaves the mesh alone. At present the results go into the local vertices array and the method returns before Array.Copy, so _vertices is never partly written. In the new form the return comes even earlier, before any point is converted. I keep the local array rather than writing straight into _vertices, because that also keeps the existing size check and its message just above the loop exactly where they are.

For a successful call, suppose the piece's transform sits at (2, 0, 0) and the atlas at (0, 1, 0), both unrotated and at unit scale, with a guide point of (0, 0, 0). The present lines lift it to (0, 0.01, 0), take it to world (2, 0.01, 0) and then to atlas space (2, -0.99, 0). The new loop chains the same two calls on the same lifted point and gives (2, -0.99, 0). I avoid multiplying the two matrices together up front, since that could shift rounding slightly.

Callers hold an atlas and call SyncVertices either by unique id or by index, and they reach through gameobject for the renderer's texture when baking, so those members keep their signatures and the two helpers stay private. A test should pin a sync followed by ResetVertices returning the starting layout, a sync of one piece leaving the others' vertices unchanged, a sync with the player atlas's game object destroyed changing nothing and not throwing, and SetVisible showing only the atlas for the given battle.

@@ -75,8 +75,9 @@
 			if(Atlas_enemy == null){Atlas_enemy = new Dictionary<int, PieceAtlas> ();}
 			// A battle id that is already present reuses its atlas by swapping the texture and
 			// resetting the vertices.
-			if (Atlas_enemy.ContainsKey (battleId)) {
-				Atlas_enemy [battleId].Revert (atlas_enemy);
+			PieceAtlas atlas;
+			if (Atlas_enemy.TryGetValue (battleId, out atlas)) {
+				atlas.Revert (atlas_enemy);
 			} else {
 				Atlas_enemy.Add (battleId, new PieceAtlas ("atlas_enemy" + battleId, atlas_enemy));
 			}
@@ -97,17 +98,16 @@
 		public static void SetVisible(int battleId, bool value)
 		{
 			if (Atlas_player != null) {
-				Atlas_player.gameobject.GetComponent<Renderer>().enabled = value;
-			}
-			if (Atlas_enemy != null) 
-			{
-				Atlas_enemy.ToList().ForEach(kvp => {
-					// Only the atlas for the given battle id can become visible, and all other
-					// opponent atlases are hidden and deactivated.
-					kvp.Value.gameobject.GetComponent<Renderer>().enabled = value && kvp.Key == battleId;
-					kvp.Value.gameobject.SetActive(value && kvp.Key == battleId);
-				});
-			}
+				Atlas_player.AtlasRenderer.enabled = value;
+			}
+			if (Atlas_enemy == null) { return; }
+			Atlas_enemy.ToList().ForEach(kvp => {
+				// Only the atlas for the given battle id can become visible, and all other
+				// opponent atlases are hidden and deactivated.
+				var visible = value && kvp.Key == battleId;
+				kvp.Value.AtlasRenderer.enabled = visible;
+				kvp.Value.gameobject.SetActive(visible);
+			});
 		}
 		#endregion static members member
 
@@ -123,11 +123,7 @@
 
 		public void ResetVertices() 
 		{
-			var size = _vertices.Length;
-			for (var i = 0; i < size; i++) {
-				_vertices [i] = _vertices_origin [i];
-			}
-			_mesh.vertices = _vertices;
+			WriteVertices (_vertices_origin, 0);
 		}
 
 		Vector3[] GetVertices(int i)
@@ -139,24 +135,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies all of source into the working vertices from index start on, then uploads them.
+		/// </summary>
+		void WriteVertices(Vector3[] source, int start)
+		{
+			source.CopyTo (_vertices, start);
+			// Assigning the whole array uploads the changed block to the mesh.
+			_mesh.vertices = _vertices;
+		}
+
+		/// <summary>
+		/// Looked up on every access, so it reflects the current state of the GameObject.
+		/// </summary>
+		Renderer AtlasRenderer
+		{
+			get { return gameobject.GetComponent<Renderer> (); }
+		}
+
 		public void Revert (Texture2D tex) 
 		{
-			gameobject.GetComponent<Renderer> ().material.mainTexture = tex;
+			AtlasRenderer.material.mainTexture = tex;
 			ResetVertices ();
 		}
 
 		public void Clear(int index)
 		{
 			if (gameobject == null) { return; }
-			if (gameobject.GetComponent<Renderer> () == null) { return; }
-			if (gameobject.GetComponent<Renderer> ().material == null) { return; }
-			CompositeTextureUtils.Clear (gameobject.GetComponent<Renderer> ().material.mainTexture as Texture2D, index);
+			var renderer = AtlasRenderer;
+			if (renderer == null) { return; }
+			var material = renderer.material;
+			if (material == null) { return; }
+			CompositeTextureUtils.Clear (material.mainTexture as Texture2D, index);
 		}
 
 		public void SyncVertices (string uniqueId, Vector3[] guide, Transform transform)
 		{
-			if (uqidToIndex.ContainsKey (uniqueId)) {
-				SyncVertices (uqidToIndex[uniqueId], guide, transform);
+			int index;
+			if (uqidToIndex.TryGetValue (uniqueId, out index)) {
+				SyncVertices (index, guide, transform);
 			} else {
 				Debug.LogError (string.Format("{0}は辞書にない",uniqueId));
 			}
@@ -175,19 +192,20 @@
 				Debug.LogError ("size of vertices is mismatch.");
 				return;
 			}
+			// The player atlas's GameObject may be gone without Destroy having been called. The
+			// piece then keeps its current vertices.
+			Transform atlasTransform;
+			try {
+				atlasTransform = Atlas_player.gameobject.transform;
+			} catch {return;}
 			var upShift = Vector3.up * 0.01f;
-			var size = vertices.Length;
-			for(var j = 0; j < size; j++) {
+			for (var j = 0; j < vertices.Length; j++) {
 				// The guide point is lifted by 0.01 along local up, converted to world space, and
 				// then converted into the atlas's local space.
-				var g = transform.TransformPoint (guide [j] + upShift);
-				try {
-				 vertices [j] = Atlas_player.gameobject.transform.InverseTransformPoint (g);
-				} catch {return;}
-			}
-			Array.Copy (vertices, 0, _vertices, VSIZE * i, VSIZE);
-			// Assigning the whole array uploads the changed block to the mesh.
-			_mesh.vertices = _vertices;
+				var world = transform.TransformPoint (guide [j] + upShift);
+				vertices [j] = atlasTransform.InverseTransformPoint (world);
+			}
+			WriteVertices (vertices, VSIZE * i);
 		}
 	}
 }
